The only way to learn how a terminal transaction ended is to poll the IsSuccess flag in a loop until a callback fills it in. That ties up the caller, gives no clean way to stop waiting after a time limit or on cancellation, and loses an error thrown while the transaction is being started. Make the outcome of each run awaitable, with an optional time limit and cancellation. Keep the flag, receipts, error type and response message working exactly as they do today, so that existing polling callers and tests are unaffected.

The listener has a simple lifecycle today. `StartTransaction` sets `IsSuccess` to null and hands the parameters to `_vimApi.StartTransaction` with itself as the listener. One of the three terminal callbacks later writes the flag: `OnSuccess` sets it to true, and `OnFailure` and `OnTimeout` set it to false. Nothing else marks the end of a run. The terminal helper that drives this class probably spins on `while (_vimTransaction.IsSuccess == null)` and then reads `IsSuccess.Value`. That loop is the only completion mechanism the program has.

Polling has several costs. The waiting side has to choose a sleep interval, so every result arrives late by up to one interval. A deadline or a cancellation token has to be written by hand around the loop. If `_vimApi.StartTransaction` throws, the exception goes to whoever called `StartTransaction` and `IsSuccess` stays null. A separate task that only watches the flag would never learn that the run is over. There is also nothing to hand to `Task.WhenAny` or to compose with other asynchronous work in the caller.

I want the listener to own a completion signal for each run. A `TaskCompletionSource<bool>` fits. The callbacks already know the outcome at the moment they write `IsSuccess`, so they can complete the source with the same value. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, a caller's continuation could run inline on the terminal API's callback thread inside `OnSuccess`, and slow caller code would block the SDK. The public surface is a `Completion` property that exposes the task, a `WaitForResultAsync(TimeSpan, CancellationToken)` that returns `bool?`, and a `RunTransactionAsync` that starts and then waits.

I considered the alternatives the code suggests. I could keep polling and only give `IsSuccess` a volatile backing field. That fixes visibility but does nothing about latency, deadlines or cancellation. A `ManualResetEventSlim` would give a blocking wait, but the caller is already asynchronous, since it awaits an update call after the loop, so a blocking handle would only move the spinning elsewhere. A C# event raised from the callbacks would push subscription and unsubscription onto every caller, and it still would not give anything awaitable. The task-based source covers all three cases with the least extra surface.

Each run needs its own completion, because a `TaskCompletionSource` can only be completed once and the listener can be reused; the existing comment in `StartTransaction` says so. `StartTransaction` therefore swaps in a fresh source with `Interlocked.Exchange`, right after clearing `IsSuccess`. A waiter still attached to the previous run's task would otherwise hang forever, so the replaced source is cancelled with `TrySetCanceled`. That call does nothing if the old run already finished, and a superseded wait ends with a `TaskCanceledException` instead of never returning. The field starts with a source created at construction time. That matters for code that drives the callbacks without ever calling `StartTransaction`: `OnTimeout` on a fresh listener must still work and must still leave `IsSuccess` false.

Start failures are handled by wrapping the `_vimApi.StartTransaction` call. On an exception the current source gets `TrySetException(ex)`, and the exception is rethrown with a bare `throw;`. A synchronous caller sees exactly what it sees today, the same exception and stack. An awaiter of `Completion` now observes the same fault instead of waiting forever. `IsSuccess` stays null in that case, as it does today.

All three callbacks go through one small private `Complete(bool success)`. It assigns `IsSuccess` first and then calls `TrySetResult`. The order matters: completing a task publishes with a full barrier, so anyone resumed by the task reads the flag that was written before it. In `OnFailure` the `ErrorType` and `Receipts` assignments stay ahead of the call, and in `OnSuccess` the receipt list is still replaced before it. An awaiter of the result can therefore read `ResponseMessage` and `Receipts` safely, and polling callers see the same state at the same moment as before.

There is a subtle choice about repeated callbacks. Today a second outcome simply overwrites the first; an `OnFailure` after an `OnTimeout` leaves `IsSuccess` false and sets `ErrorType`. I keep that, because existing code and tests may call the callbacks in sequence on one object and read the resulting properties. Only the task follows a first-outcome-wins rule, because `TrySetResult` ignores later calls. So in the odd case of a timeout followed by a late success, the task reports false while `IsSuccess` ends up true. I document that on `Completion` rather than change the flag's behaviour.

`WaitForResultAsync` takes the current task once at the start and returns straight away if it has already completed. Otherwise it races the task against a `Task.Delay` tied to a linked cancellation source. If the delay wins because the caller's token fired, it throws `OperationCanceledException` through `ThrowIfCancellationRequested`. If the delay simply runs out, it returns null, meaning "no outcome yet". The transaction keeps running in that case; I have no abort call here to stop it, and a later `Completion` or `IsSuccess` read still sees the result. If the task wins, the linked source is cancelled so the timer is released, and the awaited result or exception comes through. `Timeout.InfiniteTimeSpan` works because `Task.Delay` accepts it. Any other negative span throws `ArgumentOutOfRangeException` from `Task.Delay`, which I leave as is.

`RunTransactionAsync` is just `StartTransaction()` followed by the wait. It is deliberately not an async method, so an exception from starting surfaces synchronously, the same way it does from `StartTransaction`. `OnSuccess`, `OnTimeout`, `OnFailure` and the wait's own time limit then cover the remaining ways a run can end.

Two examples make the behaviour concrete. Take a listener whose run ends in `OnFailure` with `Error = FailureErrorType.Declined`. Today `IsSuccess` becomes false and `ResponseMessage` reports `PaymentStatus-error-` with the numeric value of Declined. After the change the flag and message are identical, and `Completion` has also completed with false, so `await listener.WaitForResultAsync(TimeSpan.FromSeconds(30))` returns false at once. Now take a run where no callback arrives within 30 seconds. Today the polling loop keeps going. With the wait, the call returns null after 30 seconds, `IsSuccess` is still null, and the caller decides what to do next.

Thread safety is limited on purpose. `_completion` is a reference, so reading it in `Complete` while `StartTransaction` swaps it is atomic; a callback belonging to the old run may land on the new source only if a caller restarts a still-running listener, which is already unsupported. I do not add a lock around `IsSuccess`, because the polling callers keep working as today and the task gives a safe, fenced path to the same value.

Beyond the code, the new usings for `System.Threading` and `System.Threading.Tasks` are needed, and the header comment has to mention the awaitable outcome. The comment in `StartTransaction` grows to explain the fresh completion and the cancelled predecessor. Nothing else in the file changes: the transaction parameters, input and print handling, and `ResponseMessage` stay as they are.

Tests should pin down several things. `Completion` completes with false after `OnTimeout` on a new listener, and `IsSuccess` is false there as before. `OnFailure` with Declined completes it with false and still sets `ErrorType`. A wait with a short time limit and no callback returns null. A cancelled token throws `OperationCanceledException`. Calling `StartTransaction` again cancels a pending wait on the old run. A throwing `IVimApi.StartTransaction` both rethrows and faults `Completion`.

@@ -5,11 +5,14 @@
  * notifier, and a confirmation request is forwarded so the caller can answer through
  * SendConfirmation. OnSuccess, OnFailure or OnTimeout finally set IsSuccess. OnSuccess and
  * OnFailure also replace Receipts, and a failure sets ErrorType, which ResponseMessage turns into
- * a status string.
+ * a status string. Besides polling IsSuccess, a caller can await the outcome of a run through
+ * Completion, WaitForResultAsync or RunTransactionAsync.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Ixnomex.CloudPrinter.Shared.Interfaces;
 using Ixnomex.CloudPrinter.Shared.Models.Enums;
 using Newtonsoft.Json;
@@ -31,6 +34,10 @@
         private IVimApi _vimApi;
         private TransactionParameters _transactionParameters;
         /// <summary>
+        /// Completed by the first outcome of the current run; replaced by StartTransaction.
+        /// </summary>
+        private TaskCompletionSource<bool> _completion = CreateCompletion();
+        /// <summary>
         /// Set by OnInputRequest and used by SendConfirmation to answer the pending request.
         /// </summary>
         private IInputReceiver _inputReceiver;
@@ -39,6 +46,13 @@
         public FailureErrorType ErrorType { get; set; }
         public TransactionParameters TransactionParameters => _transactionParameters;
         public List<string> Receipts { get; set; } = new List<string>();
+        /// <summary>
+        /// Completes with the value the first of OnSuccess, OnFailure or OnTimeout gives IsSuccess
+        /// in the current run; later callbacks still update IsSuccess but not this task. It faults
+        /// when starting the transaction throws, and is cancelled when StartTransaction begins a
+        /// new run before it completed. Receipts and ErrorType are set before it completes.
+        /// </summary>
+        public Task<bool> Completion => _completion.Task;
         /// <summary>
         /// Read only after IsSuccess is set, since Value throws while it is null. A success gives
         /// PaymentStatus-success; a failure whose ErrorType has the value 3 gives
@@ -79,9 +93,57 @@
         public void StartTransaction()
         {
             // Clearing the flag first lets a caller wait for it to become non-null after the
-            // start, even when the listener is reused.
+            // start, even when the listener is reused. A fresh completion is created for the same
+            // reason; a wait still pending on the previous run is cancelled rather than left hanging.
             IsSuccess = null;
-            _vimApi.StartTransaction(_transactionParameters, this);
+            var previous = Interlocked.Exchange(ref _completion, CreateCompletion());
+            previous.TrySetCanceled();
+            try
+            {
+                _vimApi.StartTransaction(_transactionParameters, this);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; an awaiter of Completion sees it as well.
+                _completion.TrySetException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the outcome of the current run. Returns null when the timeout passes first;
+        /// the transaction keeps running and IsSuccess is still set when a callback arrives later.
+        /// Throws OperationCanceledException when the token is cancelled first.
+        /// </summary>
+        public async Task<bool?> WaitForResultAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            var completion = _completion.Task;
+            if (completion.IsCompleted)
+                return await completion.ConfigureAwait(false);
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                var finished = await Task.WhenAny(completion, delay).ConfigureAwait(false);
+                if (finished != completion)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return null;
+                }
+
+                delayCancellation.Cancel();
+                return await completion.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the transaction and waits for its outcome as WaitForResultAsync does. An
+        /// exception from starting is thrown directly, as from StartTransaction.
+        /// </summary>
+        public Task<bool?> RunTransactionAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            StartTransaction();
+            return WaitForResultAsync(timeout, cancellationToken);
         }
 
         #region ITransactionResultListener
@@ -91,7 +153,7 @@
             // Replaces the receipt list rather than adding to it; a null result or receipt list
             // gives an empty list, and a receipt without text gives a null entry.
             Receipts = result?.Receipts?.Select(m => m.Content?.Text?.PlainText)?.ToList() ?? new List<string>();
-            IsSuccess = true;
+            Complete(true);
         }
 
         public void OnFailure(TransactionFailureResult result)
@@ -100,7 +162,7 @@
             Receipts = result?.Receipts?.Select(m => m.Content?.Text?.PlainText)?.ToList() ?? new List<string>();
             // Keeps the previous ErrorType when the result or its error is null.
             ErrorType = result?.Error ?? ErrorType;
-            IsSuccess = false;
+            Complete(false);
         }
         #endregion ITransactionResultListener
 
@@ -177,7 +239,20 @@
         {
             // A timeout counts as a failed transaction, so a caller waiting for a result stops.
             _notifier.CreateLog(EventType.Error, $"{nameof(VimTransactionListener)}.{nameof(OnTimeout)}", "");
-            IsSuccess = false;
-        }
+            Complete(false);
+        }
+
+        /// <summary>
+        /// Sets IsSuccess before completing the run, so an awaiter reads the same state a polling
+        /// caller does.
+        /// </summary>
+        private void Complete(bool success)
+        {
+            IsSuccess = success;
+            _completion.TrySetResult(success);
+        }
+
+        private static TaskCompletionSource<bool> CreateCompletion() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
